The update check should offer an update only when the remotely published version is actually newer than the running app. Today any difference in the text counts, so "1.2" against "1.2.0", or a build ahead of the published version, leads to the update path, and the version it compares with is never filled in. Users should not be asked to update to something they already have or have passed. The check should also make its outcome available through the existing Version, HasUpdate and IsUpdateRequired properties, so that screens can show an update hint without asking again.

The decision rests on a single line, version.Equals(Version), which is exact string equality. Equal text returns true, and anything else carries on towards the CanUpdate call and the update path. The comment above that line already admits that "1.2" and "1.2.0" count as different. The check therefore answers whether the two strings differ, while the question that matters is whether the remote one is ahead.

There is a second problem on the other side of the comparison. Version has a private setter and no initializer, and I see nothing that gives it a value, so it is most probably null whenever the check runs. A non-empty remote string never equals null, which means that even an exact match would take the update path. HasUpdate and IsUpdateRequired are in the same position: both are declared with private setters and simply read false. Better ordering alone would achieve little without a real running version to order against, so the check has to fill in all three.

For the running version I take VersionTracking.Default.CurrentVersion, because the next statement already goes through VersionTracking.Default. I assign it inside the check and not when the object is built. That way a platform failure stays within the error handling of GetLastVersion, whose summary promises false for any exception, and cannot break construction of the manager. The cost is that Version stays null until a check gets as far as the comparison, so the comment on the properties has to say so.

The obvious tool for ordering is System.Version, but it fits badly here. It rejects a single number such as "5", and it ranks "1.2" below "1.2.0" because an absent component is stored as -1. The bare name Version would also resolve to the string property inside this class. A small comparison over the dot-separated numbers is clearer: split both strings, parse each part as an integer, treat missing trailing parts as zero, and let the first difference decide. If either string has a part that is not a number, such as "1.3-beta", there is no trustworthy order, so I fall back to the present rule that different text means an update. That keeps a published update from being silently hidden by an unusual label.

Take a remote "1.2" with a running "1.2.0". Under the present lines Equals is false, whether Version is null or holds "1.2.0", and the update path follows. Under the new lines the parts are 1, 2, 0 on both sides, HasUpdate is false and the method returns true. Take a remote "1.9" with a running "1.10": the strings differ, so today that also leads to the update path, whereas numerically 9 is below 10 and the new result is again true with no prompt. A remote "1.10" over a running "1.9" still goes on to CanUpdate, now with HasUpdate set to true.

IsUpdateRequired should be true only when there is a newer version and the force flag is set. A force flag on its own, with the app already current, must not tell a screen that an update is required. Both flags are written before CanUpdate is asked, so they describe what has been published and not whether this device can install it. If a later check stops before the comparison, for example because the remote version is empty, the properties keep the values of the last completed comparison. I prefer that to resetting them, since a failed fetch says nothing about whether the known update has gone away.

Callers keep the same method signature and the same meaning of true for an app that is up to date. What they notice is that true now also covers equivalent spellings and running builds that are ahead, and that the three properties carry values after a check. The file header and the method summary both describe the old rule of matching or differing versions, so their wording has to follow.

Tests should pin the ordering first: "1.2" against "1.2.0" in both directions, "1.10" against "1.9" in both directions, a single "2" against "1.9", and a non-numeric label both equal and different. Beyond that, a check with the force flag set and no newer version should leave IsUpdateRequired false, and one with a newer version should set both flags.

@@ -1,6 +1,6 @@
 /*
  * Compares a version read from Firebase remote config with the running app and asks the user to
- * update when they differ. GetLastVersion skips the check on WinUI or without connectivity.
+ * update when the remote is newer. GetLastVersion skips the check on WinUI or without connectivity.
  * Otherwise it builds a CheckForUpdateModel from a stored force flag and the remote version. It
  * then returns at once, shows an update dialog, or shows a toast. A false dialog result opens the
  * platform store page when the update is forced, or the remote home page otherwise.
@@ -20,7 +20,10 @@
         public static AppManager Instance => _instance;
         
         public string Version {  get; private set; } 
+        // Version and the two flags below are filled in by GetLastVersion. They keep the values of
+        // the last check that got as far as comparing versions.
         public bool HasUpdate { get; private set; }
+        // True only when a newer version exists and the update is forced.
         public bool IsUpdateRequired { get; private set; }
 
         public string GoolgePlayStoreUrl { get; set; }
@@ -52,8 +55,47 @@
                 LastVersion = appVersion
             };
         }
+
         /// <summary>
-        /// Returns true when the versions match, when the dialog yields true or null, or when the
+        /// Compares dot-separated versions number by number; missing trailing parts count as zero.
+        /// When either one is not purely numeric, any difference in the text counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string remote, string current)
+        {
+            if (!TryParseVersion(remote, out var remoteParts) ||
+                !TryParseVersion(current, out var currentParts))
+                return !remote.Equals(current);
+
+            int length = Math.Max(remoteParts.Length, currentParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int remotePart = i < remoteParts.Length ? remoteParts[i] : 0;
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+
+                if (remotePart != currentPart)
+                    return remotePart > currentPart;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var items = version.Split('.');
+            parts = new int[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], out parts[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the remote version is not newer than the running one, when the dialog
+        /// yields true or null, or when the
         /// device cannot update. Returns false for skipped platforms, missing data, a false dialog
         /// result that led to launching a page, or any exception.
         /// </summary>
@@ -78,9 +120,13 @@
                 if (string.IsNullOrEmpty(version))
                     return false;
 
-                // Plain string equality, so "1.2" and "1.2.0" count as different and lead to the
-                // update path.
-                if (version.Equals(Version))
+                Version = VersionTracking.Default.CurrentVersion;
+                HasUpdate = IsNewerVersion(version, Version);
+                IsUpdateRequired = HasUpdate && forceResult;
+
+                // "1.2" and "1.2.0" count as the same, and a running build that is ahead of the
+                // remote version is up to date.
+                if (!HasUpdate)
                     return true;
 
                 bool canUpdate = VersionTracking.Default.CanUpdate();
